Display pages mark a variable's label, for example to flag a bad echo reserve, by overwriting its back colour. To undo the mark they assign a hard-coded colour back, which may not be the colour the label had before.

The variable control should let a page switch a highlight on and off. Switching it off should bring back exactly the back colour the label had, and the highlight colour should be configurable.

Today the control has no idea of a marked state. LabelBackColor passes straight through to LabelControl.BackColor in both its getter and setter. The sensor analysis page toggles the mark by assigning Color.Yellow, and later assigns SystemColors.Control to remove it. That only works as long as SystemColors.Control really was the label's colour. If a page or the designer gives the label another back colour, removing the mark silently replaces it. Every page that wants this behaviour has to remember the original colour itself.

I want the control to own that state. A LabelHighlighted flag is the natural shape, since pages toggle a mark and don't choose colours. When the flag goes from false to true, the current LabelControl.BackColor is saved in a field and the label takes the highlight colour. When it goes back to false, the saved colour is restored. Setting the flag to the value it already has does nothing. This matters because setting true twice would otherwise save the yellow as the "normal" colour and lose the real one.

The highlight colour is a property, LabelHighlightColor. It defaults to Color.Yellow, because that is the colour pages use today, and it carries a matching DefaultValue so the designer does not serialize it needlessly. Changing it while the label is highlighted repaints the label at once. I considered a plain method pair instead of a property. A bool property fits the rest of the file better, which exposes label styling (LabelBold, LabelUnderline, LabelVisible) as designer-visible properties, and it lets a page write `LabelHighlighted = reserveTooLow`.

LabelBackColor has to stay coherent with the flag. While the label is not highlighted it behaves exactly as now, so the existing assignments of SystemColors.Control and Color.Yellow keep working unchanged. While it is highlighted:
- the getter returns the saved normal colour, not the highlight, so the property always means "the label's own colour";
- the setter updates the saved colour instead of the visible one, so the highlight stays until it is cleared, and clearing then shows the newly set colour.

The remaining edge case is a page that writes LabelControl.BackColor directly while highlighted. That bypasses the control's state and is not something the pages do.

For example, take a label whose back colour is White. Today a page that marks it with Yellow and unmarks it with SystemColors.Control ends with SystemColors.Control. With the new flag, setting LabelHighlighted to true shows Yellow, LabelBackColor still reads White, and setting the flag to false shows White again. In a second case, setting LabelBackColor to Red while highlighted leaves the label Yellow and makes the getter return Red. Clearing the flag then shows Red.

A test should pin down the following:
- the colour is restored after a true/false round trip;
- a repeated true does not overwrite the saved colour;
- back-colour writes made while highlighted take effect on clearing;
- changing LabelHighlightColor while highlighted repaints the label immediately.

@@ -13,6 +13,10 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ctrlDTMVariableControl : ctrlVariableControl
     {
+        private bool labelHighlighted;
+        private Color labelNormalBackColor;
+        private Color labelHighlightColor = Color.Yellow;
+
         #region Properties
 
         [DefaultValue(false)]
@@ -31,8 +35,61 @@
 
         public Color LabelBackColor
         {
-            get { return LabelControl.BackColor; }
-            set { LabelControl.BackColor = value; }
+            get { return labelHighlighted ? labelNormalBackColor : LabelControl.BackColor; }
+            set
+            {
+                if (labelHighlighted)
+                {
+                    labelNormalBackColor = value;
+                }
+                else
+                {
+                    LabelControl.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The back colour the label shows while LabelHighlighted is set.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color LabelHighlightColor
+        {
+            get { return labelHighlightColor; }
+            set
+            {
+                labelHighlightColor = value;
+                if (labelHighlighted)
+                {
+                    LabelControl.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the label with LabelHighlightColor; clearing it brings back LabelBackColor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LabelHighlighted
+        {
+            get { return labelHighlighted; }
+            set
+            {
+                if (value == labelHighlighted)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    labelNormalBackColor = LabelControl.BackColor;
+                    LabelControl.BackColor = labelHighlightColor;
+                }
+                else
+                {
+                    LabelControl.BackColor = labelNormalBackColor;
+                }
+                labelHighlighted = value;
+            }
         }
 
         [DefaultValue(ContentAlignment.MiddleLeft)]
